A recording raw data row loses or locks its key in cases where nothing contradicts it. Setting Recording to null on a row that never had a recording wipes a RecordingId already written and announces a change. Once the reference is empty, or the recording's Id was filled in late, writing a correct RecordingId throws. A direct key write should fail only when it disagrees with the recording the row holds, and clearing an already empty reference should do nothing, notifications included. Otherwise payloads can end up without their key. Genuine conflicts must still throw as today.

RecordingId is both the primary key and the foreign key of this row, and it can change in two ways: by a direct write, or through the Recording reference, which copies the recording's Id. The two ways are kept apart by one test in the RecordingId setter: if the reference has a loaded or assigned value, any differing write throws ForeignKeyReferenceAlreadyHasValueException. That test asks whether the reference has been touched, not whether it disagrees with the new key, and that is the root of most of the trouble.

The worst case starts on the other side. The Recording setter runs its body when the previous and new values differ, or when the reference has not been loaded or assigned. Take a new row with RecordingId set to some key K and then Recording set to null. The previous value is null and the new value is null, so the first half is false, but the reference is untouched, so the second half is true. The body runs, ends in the branch without a recording, and puts the default Guid over K. Nothing was removed, yet the key is gone.

The same row is then stuck. Its reference now counts as assigned, although it holds nothing, so writing RecordingId = K again throws an exception claiming that the foreign key reference already has a value. With the new lines, the null assignment finds no difference and skips the body, so RecordingId stays K. No changing or changed notification goes out either, which is right, since nothing changed.

Dropping the second half of that condition is safe for every other input. If the new value is a recording and the previous one is null, they differ and the body still runs. If both are the same recording, the reference must already be loaded or assigned to have returned it, so the second half is false today as well. Null to null on an untouched reference is the only combination whose outcome moves. I prefer this to a special test in the key-clearing branch, because that would still mark the reference as assigned and announce a change that did not take place.

A recording that really was held and is then removed is a different matter. There the key belonged to the recording, so going back to the default Guid remains sensible, and I leave that alone. What is wrong is that the row can never be keyed directly again. So the guard has to look at what the reference holds: with no recording inside, there is nothing a new key could contradict, and the write should go through.

The third case is a recording whose Id arrives late. Suppose the row takes a recording while its Id is still the default Guid, and the Id becomes X afterwards. The row's key is still the default, since it was copied earlier. Writing RecordingId = X today passes the inequality test and throws, even though X is exactly the Id of the recording held. Under the new guard X is compared with the current Id, matches, and is stored. Writing some Y that is neither the present key nor X still throws the same exception.

I considered following the recording's Id through its change notifications instead, so the copy could never fall behind. That would tie this class to how Recording announces its Id and would add subscriptions to attach and release with each reference change. Comparing at the moment of the write needs only the Id already used for the copy, so I choose that.

Letting the key be written over an empty reference needs one more step. A reference explicitly assigned null probably tells LINQ to SQL at save time that the relationship was removed, which does not fit a key that cannot be null. So when the write goes through, an empty reference returns to its unset state and the key alone speaks for the row. This happens after the changing notification, so a listener still sees the row as it was. A reference that holds a matching recording is kept.

Neither check may cause a query. Reading Entity on a deferred reference can load it, so both look at HasLoadedOrAssignedValue first and read Entity only when that is true. A direct write on a row with an unloaded reference therefore passes as it does now. For a row already tracked by a data context, changing the primary key is probably still refused on submit; I do not try to alter that. Recording itself sets a previous row's Recording to null when its raw data is replaced, and that call still clears a held reference.

Tests should pin down that K survives Recording = null on a fresh row, with no events raised; that after a held recording is removed the key is the default Guid and then accepts K; that a late Id X is accepted while Y throws; and that an accepted write over a held recording leaves Recording unchanged. The comments describing the old rule, at the top and beside the guard, have to change too, since they say that any loaded or assigned reference blocks the write.

@@ -1,8 +1,9 @@
 /*
  * Maps the raw binary payload of one recording, keyed by that recording's own Id, so each
  * recording has at most one such row. Setting the Recording reference copies the recording's Id
- * into RecordingId and registers this row as its RecordingRawData; once the reference is loaded or
- * assigned, writing RecordingId directly throws.
+ * into RecordingId and registers this row as its RecordingRawData; while a recording is held,
+ * changing RecordingId directly to anything but that recording's Id throws. A row that holds no
+ * recording keeps its key open to direct writes.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// This is both primary key and foreign key, so changing the Recording reference also
-        /// changes this row's identity.
+        /// changes this row's identity. A key written directly has to agree with the recording that
+        /// is held, if there is one.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RecordingId", DbType="UniqueIdentifier NOT NULL", IsPrimaryKey=true)]
         public System.Guid RecordingId
@@ -46,13 +48,15 @@
             {
                 if ((this._RecordingId != value))
                 {
-                    // With a Recording set whose Id is X, writing RecordingId = Y throws, while
-                    // writing X again is skipped by the test above.
-                    if (this._Recording.HasLoadedOrAssignedValue)
+                    // With a Recording held whose Id is X, writing RecordingId = Y throws, while
+                    // writing X is accepted if the key was copied before the recording got that Id.
+                    if (this.ConflictsWithRecording(value))
                     {
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
                     this.SendPropertyChanging();
+                    // Done after the changing notification, so listeners still see the old state.
+                    this.ResetEmptyRecording();
                     this._RecordingId = value;
                     this.SendPropertyChanged("RecordingId");
                 }
@@ -92,8 +96,9 @@
 			{
 				// Reading Entity may load the deferred reference before the comparison.
 				Recording previousValue = this._Recording.Entity;
-				if (((previousValue != value) 
-							|| (this._Recording.HasLoadedOrAssignedValue == false)))
+				// Going from no recording to no recording changes nothing, so a key that was
+				// written directly survives Recording = null.
+				if ((previousValue != value))
 				{
 					this.SendPropertyChanging();
 					if ((previousValue != null))
@@ -113,11 +118,40 @@
 					}
 					else
 					{
-						// Without a recording, the key returns to the default Guid.
+						// Only a recording that was really held is removed here. The key goes with
+						// it, back to the default Guid, and a new one can then be written directly.
 						this._RecordingId = default(System.Guid);
 					}
 					this.SendPropertyChanged("Recording");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether a directly written key contradicts the recording held by this row. A
+		/// reference that is not loaded yet is left alone, so this check never runs a query.
+		/// </summary>
+		private bool ConflictsWithRecording(System.Guid key)
+		{
+			if ((this._Recording.HasLoadedOrAssignedValue == false))
+			{
+				return false;
+			}
+			Recording current = this._Recording.Entity;
+			return ((current != null)
+						&& (current.Id != key));
+		}
+		
+		/// <summary>
+		/// Puts a reference that is loaded or assigned but holds no recording back to its unset
+		/// state, so that the written key alone says which recording this row belongs to.
+		/// </summary>
+		private void ResetEmptyRecording()
+		{
+			if ((this._Recording.HasLoadedOrAssignedValue
+						&& (this._Recording.Entity == null)))
+			{
+				this._Recording = default(EntityRef<Recording>);
 			}
 		}
 
